The difficulty a boss was picked at is used once and then thrown away. A screen that wants to show it has to compute it again from current earnings, which can disagree with how the boss was actually chosen. Each boss level should keep the difficulty its boss was picked at.

Two places assign bosses. SetupLevelBoss works out a BossDifficulty from the level's LikesToCompleteStage and game.TotalEarningsPerSecond at that moment, asks socialPlatformService for a matching boss, and stores only the PublicPlayerData in LevelBosses. The session-start branch in Initialize, for a run that begins on a boss level, always asks for BossDifficulty.normal and stores just the boss. In both cases the difficulty is a local value that vanishes. The boss screen probably works around this: it combines NextBossLevelData with the live earnings per second and calls getBossDifficulty again. Earnings keep growing after the boss is chosen, so the label drifts from the difficulty that picked the boss.

Take a level whose requirement is 7000, with a boss duration of 30 s and 10 likes per tap. At 100 likes per second the thresholds are 3300, 5400, 6600 and 8400, so the boss is picked as hard. If earnings later reach 150 likes per second, the base becomes 4500 and the thresholds become 4800, 6900, 8100 and 9900. Recomputing now gives normal, yet the stored boss is still the hard one. With a record kept at selection time, the level keeps hard.

I keep the record in a public ReactiveDictionary<long, BossDifficulty> keyed the same way as LevelBosses. A reactive dictionary matches LevelBosses, and screens can observe it the same way. I considered storing difficulty inside LevelBosses by changing its value type, but other code indexes LevelBosses and reads .avatar, so that type must not change. The session-start branch records BossDifficulty.normal, because that is what it really asks for. I do not change which boss it requests, since nothing asks for that.

The difficulty is written before the boss in both places. LevelBosses is probably observed for replacements that set up the boss avatar, so a subscriber reacting to the new boss should already find its difficulty. No existing result changes: LevelBosses gets the same values, and getBossDifficulty is untouched. A test should pin two things. After SetupLevelBoss, the new dictionary holds the same difficulty that getBossDifficulty returned for those inputs, even if earnings later change. A session starting on a boss level records normal for that level.

@@ -34,6 +34,10 @@
     // --- Boss State
     public ReactiveProperty<Avatar> CurrentBossAvatar = Observable.Never<Avatar>().ToReactiveProperty();
     public ReactiveDictionary<long, PublicPlayerData> LevelBosses = new ReactiveDictionary<long, PublicPlayerData>();
+    // The difficulty each boss in LevelBosses was picked at, keyed by the same level. It is written
+    // before the boss itself, so observers of LevelBosses can already read it, and it does not
+    // follow later changes in earnings.
+    public ReactiveDictionary<long, BossDifficulty> LevelBossDifficulties = new ReactiveDictionary<long, BossDifficulty>();
     public FloatReactiveProperty BossTimer = new FloatReactiveProperty(0);
     public ReactiveProperty<bool> BossLevelActive = new ReactiveProperty<bool>();
     public IObservable<bool> BossStarts;
@@ -57,6 +61,7 @@
         // The next-boss stream below always lands on a later multiple, so a session that begins on
         // a boss level needs its boss assigned here.
         if (levelRunner.CurrentData.Value.Level % GameSettings.BOSS_LEVEL_INTERVAL == 0) {
+            LevelBossDifficulties[(int)levelRunner.CurrentData.Value.Level] = BossDifficulty.normal;
             LevelBosses[(int)levelRunner.CurrentData.Value.Level] = socialPlatformService.GetNextBossByDifficulty(BossDifficulty.normal);
         }
 
@@ -175,6 +180,8 @@
         BossDifficulty difficulty = getBossDifficulty(ld.LikesToCompleteStage, game.TotalEarningsPerSecond.Value);
         PublicPlayerData boss = socialPlatformService.GetNextBossByDifficulty(difficulty);
 
+        // Kept so the difficulty shown for this boss is the one it was chosen with.
+        LevelBossDifficulties[next_boss_level] = difficulty;
         LevelBosses[next_boss_level] = boss;
     }
 
